Loading a document writes its sheets first and its cells afterwards, and nothing ties the two writes together. If the cell write fails, the sheets stay in the database without their cells, and running the load again stores the same sheets a second time. A load should be all or nothing: either every sheet and cell of the document is stored, or none of them. When the context already has a transaction open, the load should take part in it and leave its commit or rollback to whoever started it, instead of failing.

The command streams sheets into B2N_CRS_SHEET and then the flattened cells into B2N_CRS_SHEET_CELL, each through its own SqlBulkCopy built from nothing but the connection. A bulk copy created that way, on a connection with no transaction, commits its own work when WriteToServer finishes. So by the time the cell reader is even created, the sheets are permanent. The code treats the two writes as one load, but the database sees two unrelated ones.

Take a document with two sheets that have been given ids 500 and 501 and hold forty cells between them, one of which the cell table rejects. Under the present lines the first WriteToServer stores both sheets, the second one throws, and the exception leaves the method. Rows 500 and 501 remain in B2N_CRS_SHEET with no cells at all. If the caller tries again, the method starts by reserving sequence numbers afresh, so the same sheets probably land under new ids next to the stranded ones. With both copies in one transaction, the same rejected cell takes the sheets with it and neither table keeps anything from that attempt.

The remedy is therefore one transaction around both copies, committed only after the cells are in. SqlBulkCopy has a constructor that takes a connection, options and a SqlTransaction, and I pass SqlBulkCopyOptions.Default so that the copying itself behaves as it does with the one-argument constructor. The UseInternalTransaction option looks tempting because it is a single flag, but it only wraps the batches of one bulk copy. It could never cover both the sheets and the cells, which is the whole point here.

Deleting the sheets again in a catch block is the other obvious route, and I reject it. The clean-up is a further database call that can fail for the same reason the cells did, for instance a dropped connection, and other readers could see the half-loaded document in the meantime. A rollback has neither weakness at the default isolation level.

The connection comes from a context handed out by DbContextManager, so an outer piece of code may be sharing that context and may already have begun a transaction on it. Today that case does not work: a bulk copy that is not told about a transaction pending on its connection refuses to run and throws InvalidOperationException. Blindly beginning another would fail as well, since the context does not allow a second one. So I look at ctx.Database.CurrentTransaction first and begin one only when it is null.

Ownership then decides who commits. If the load began the transaction, it commits it after the cell copy, and the using block rolls back when an exception gets there first. If the transaction was already there, the load only lends its rows to it: it neither commits nor disposes it, because the outer code may have more to write. For a joined transaction, two sheets and forty cells become permanent when the owner commits and vanish if the owner rolls back. A using statement accepts a null resource, so a single block serves both cases without writing the copy code twice.

I go through ctx.Database.BeginTransaction rather than calling BeginTransaction on the SqlConnection directly. The context then knows about the transaction, and the check for an existing one and the start of a new one speak about the same thing. Casting UnderlyingTransaction to SqlTransaction asks no more than the bulk copy already demands, since it can only work with a SqlConnection. A transaction somebody starts behind the context's back on the raw connection is still not recognised, and such a call fails as it does now. Whether any caller wraps the load in an ambient TransactionScope still has to be checked.

The order around the end matters too. The sheet list is cleared only after the transaction block is left normally, so a failed copy or a failed commit leaves the command with its sheets and a caller can try again. The sequence numbers taken at the start are a different matter: a failed load probably leaves a gap in the ids, which is harmless. The price of the transaction is that the sheet rows stay locked until the cells are in, and for a load that must be whole I accept that.

Nesting the readers and bulk copies one level deeper would push every column mapping to the right for no benefit. Stacking each pair of using statements makes up for the extra level, so the mappings keep their place and their meaning. The reader is still disposed after its bulk copy, as before.

Tests should pin down three things against a real SQL Server database. A load whose cells include one the table rejects must throw, leave both tables as they were, and keep the sheets on the command. A good load must store sheets and cells and return the command with an empty sheet list. And a load run inside a transaction begun on the shared context must succeed, with its rows gone once that outer transaction is rolled back.

@@ -2,8 +2,10 @@
  * Bulk-inserts a document's sheets and all their cells. It reserves one sequence number per sheet,
  * stamps each sheet with its new id and the command's DocumentId, and copies that id onto the
  * sheet's cells. It then streams the sheets into B2N_CRS_SHEET and the flattened cells into
- * B2N_CRS_SHEET_CELL with SqlBulkCopy over the DbContext's connection. The sheet list is emptied
- * before the command is returned.
+ * B2N_CRS_SHEET_CELL with SqlBulkCopy over the DbContext's connection. Both copies run in one
+ * transaction, so a document is stored with all its sheets and cells or not at all. A transaction
+ * the context already has is joined and left for its owner to finish; otherwise one is begun and
+ * committed here. The sheet list is emptied before the command is returned.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -20,6 +22,13 @@
 {
     public class LoadCrsDocCommandFactory : ObjectFactory
     {
+        /// <summary>
+        /// Stores all sheets and cells of the document, or none of them if any part fails.
+        /// </summary>
+        /// <remarks>
+        /// If the context already has a transaction, the rows become permanent only when the code
+        /// that began it commits. After a failure the command still holds its sheets.
+        /// </remarks>
         public LoadCrsDocCommand Execute(LoadCrsDocCommand cmd)
         {
             //Массовая загрузка
@@ -44,9 +53,16 @@
                 if (conn.State != System.Data.ConnectionState.Open)
                     conn.Open();
                 
-                using (var reader = cmd.ListSheet.Sheets.GetDataReader())
+                // Sheets and cells must be stored together. The context may be shared with outer code
+                // that has already begun a transaction; a second one cannot be begun on it, so the
+                // existing one is used. Leaving the block without a commit rolls back our own.
+                var outerTransaction = ctx.Database.CurrentTransaction;
+                using (var ownTransaction = outerTransaction == null ? ctx.Database.BeginTransaction() : null)
                 {
-                    using (var bulkCopy = new SqlBulkCopy(conn))
+                    var transaction = (SqlTransaction) (ownTransaction ?? outerTransaction).UnderlyingTransaction;
+
+                    using (var reader = cmd.ListSheet.Sheets.GetDataReader())
+                    using (var bulkCopy = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, transaction))
                     {
                         bulkCopy.DestinationTableName = "B2N_CRS_SHEET";
                         // Only the mapped columns are written, each taken from the sheet property
@@ -63,13 +79,11 @@
 
                         bulkCopy.WriteToServer(reader);
                     }
-                }
 
-                // Cells are copied after the sheets and carry the sheet ids set in the loop above.
-                var list = cmd.ListSheet.Sheets.SelectMany(sm => sm.Cells).ToList();
-                using (var reader = list.GetDataReader())
-                {
-                    using (var bulkCopy = new SqlBulkCopy(conn))
+                    // Cells are copied after the sheets and carry the sheet ids set in the loop above.
+                    var list = cmd.ListSheet.Sheets.SelectMany(sm => sm.Cells).ToList();
+                    using (var reader = list.GetDataReader())
+                    using (var bulkCopy = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, transaction))
                     {
                         bulkCopy.DestinationTableName = "B2N_CRS_SHEET_CELL";
                         bulkCopy.ColumnMappings.Add("SheetId", "CRS_SHEET_ID");
@@ -78,10 +92,15 @@
 
                         bulkCopy.WriteToServer(reader);
                     }
+
+                    // A joined transaction is finished by the code that began it.
+                    if (ownTransaction != null)
+                        ownTransaction.Commit();
                 }
 
                 // Clearing the sheets keeps the loaded data from travelling back with the returned
-                // command.
+                // command. It comes after the commit, so a failed load leaves the sheets in place
+                // for another attempt.
                 cmd.ListSheet.Sheets.Clear();
                 return cmd;
             }
